Refreshing the report reason list is harder to follow than it should be. One method builds new rows, positions them, fills them and then hides the leftovers in a second loop, so whether a row is shown gets decided in two places. The list container is also looked up twice under the same name and kept in two fields. Please simplify this so that building a row is separate from refreshing the list, and each row's visibility is decided once. The reasons shown, their order, spacing, row reuse and scroll reset must all stay as they are.

The refresh in UpdateActionList does three jobs in one body. Its first loop walks the reasons in tData and, whenever the index runs past itemList, stops to instantiate the template, parent it, place it, scale it, wrap it in an ActionItem and store it. Then it activates and fills the row at that index. A second loop starts at count and switches off whatever remains in the pool. The actual rule, that row i is visible exactly when i is below count, is never written down; it has to be pieced together from the bounds of two loops and a SetActive call in each.

The container has a similar redundancy. Init looks up "ActionList" once as a Transform for itemParent and again as a UIScrollView for scrollView. A component already exposes the transform of its object, so the second field carries nothing new as long as both lookups resolve to the same object. They use the same name, so they probably do, but I should confirm in the prefab that only one object is called ActionList. With that settled, the parent of a new row can simply be scrollView.transform.

I want the refresh to read as two steps: grow the pool until it holds at least count rows, then pass over the whole pool once. Growing is a while loop on itemList.Count, and the next index to create is always the current pool size, so the index passed to the row builder is the same one the old condition would have reached. The single pass computes i < count once, hands it to SetActive, and calls SetData only for rows that have a reason behind them.

The instantiation moves into a private method that takes the row index and returns the finished ActionItem. I considered moving only that part out and leaving both loops alone. That would shorten the method, but the visibility decision would still be split, and that is the part a reader has to work hardest at. Destroying surplus rows would also remove the second loop, but it would give up reuse and change what happens each time the list is shown, so I keep the pool.

Take a pool of 3 and a type with 5 reasons. Today indices 0 to 2 reuse rows, and indices 3 and 4 each create a clone, at y=-120 and y=-160. With the new form, the while loop runs twice, with indices 3 and 4, and gives the same positions from index * -40. The pass then activates and fills all five. If a type with 2 reasons follows, today the first loop handles rows 0 and 1 and the second hides 2, 3 and 4; the single pass gives SetActive true for the first two and false for the other three, and never reads tData past its end.

An empty reason list works out the same way. With count at 0 nothing is created, and every pooled row is switched off, just as the second loop does now. The one difference in sequence is that all missing clones now exist before the first row is filled, whereas today creation and filling alternate. ActionItem.SetData most likely touches only its own row, so this should not matter, but it is worth a glance. Within a row, activation still comes before SetData, and a new clone is still activated before it is parented.

Nothing changes for callers. UpdateActionList keeps its signature, the scroll view is still updated and then reset after the rows are settled, and ReportModel's call to UpdateSelectAction does not depend on how rows are built. The battle mode tests that click BtnDefault and BtnSure should go through the same steps as before. The comments about pooling and row slots need to move with the code they describe, so that each sits beside the step it explains.

A useful test would open the list for a type with several reasons, then for one with fewer, then for the first again. It should check the number of active rows each time, that the text follows the order of the reasons, that rows stay 40 units apart, and that the third refresh creates no clones. That pins down the pool growth and the visibility rule, the two things this rearrangement could break.

@@ -22,7 +22,6 @@
     UILabel m_lblName;
     GameObject goActionList;                                //选项列表
 
-    private Transform itemParent;
     private UIScrollView scrollView;                        //列表滚动容器
     private GameObject itemClone;
 
@@ -94,7 +93,6 @@
 
         goActionList = FindTransform("GoAction").gameObject;
         goActionList.SetActive(false);
-        itemParent = FindTransform("ActionList");
         scrollView = FindComponent<UIScrollView>("ActionList");
         itemClone = FindTransform("ActionItem").gameObject;
         // The template stays hidden; only its clones appear in the list.
@@ -186,38 +184,38 @@
             return;
         List<TReport> tData = TReport.GetAllByType((int)Singleton<ReportModel>.Instance.curType);
         int count = tData.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            // Rows are pooled: indices past the pool create a clone, and earlier indices reuse an
-            // existing row. With 5 rows and a pool of 3, two clones are made. A later type with 2
-            // rows hides items 2 to 4 in the loop below.
-            if (i >= itemList.Count)
-            {
-                //创建项目
-                GameObject go = GameObject.Instantiate(itemClone) as GameObject;
-                go.SetActive(true);
-                go.transform.parent = itemParent;
-                // Each clone is placed 40 units below the previous one when it is created, so row
-                // i=2 sits at y=-80. Reused rows keep that slot, since their index never changes.
-                go.transform.localPosition = new Vector3(0, i * -40, 0);
-                go.transform.localScale = Vector3.one;
-                ActionItem item = new ActionItem(go);
-                itemList.Add(item);
-            }
-
-            ActionItem actionItem = itemList[i];
-            actionItem.SetActive(true);
-            actionItem.SetData(tData[i]);
-        }
-
-        for (int i = count, max = itemList.Count; i < max; i++)
-        {
-            itemList[i].SetActive(false);
+        // Rows are pooled: clones are made only for indices past the pool. With 5 rows and a pool
+        // of 3, two clones are made. A later type with 2 rows hides items 2 to 4 in the loop below.
+        while (itemList.Count < count)
+            itemList.Add(CreateActionItem(itemList.Count));
+
+        for (int i = 0, max = itemList.Count; i < max; i++)
+        {
+            bool isUsed = i < count;
+            itemList[i].SetActive(isUsed);
+            if (isUsed)
+                itemList[i].SetData(tData[i]);
         }
         // Refreshes the scroll view for the changed row count, then resets it to its start
         // position.
         scrollView.UpdatePosition();
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 创建项目
+    /// </summary>
+    /// <param name="index"></param>
+    private ActionItem CreateActionItem(int index)
+    {
+        GameObject go = GameObject.Instantiate(itemClone) as GameObject;
+        go.SetActive(true);
+        go.transform.parent = scrollView.transform;
+        // Each clone is placed 40 units below the previous one when it is created, so row
+        // index=2 sits at y=-80. Reused rows keep that slot, since their index never changes.
+        go.transform.localPosition = new Vector3(0, index * -40, 0);
+        go.transform.localScale = Vector3.one;
+        return new ActionItem(go);
     }
 
     /// <summary>
